Simplify how the friends list cell decides what a row is. The tests for an online or offline player row are written out separately for the container, the name color and the tap check, so a change to what counts as a player row has to be made in several places and one is easily missed. The refresh method also mixes container, name and background work, and the background code carries a special case it does not need. Each rule should be stated once and the refresh should read as clear steps. What every row shows and how it responds to taps must stay exactly the same.

The cell decides everything from `data.cellType`, but it asks the same questions of that value again and again. `RefreshCellView` compares against `PlayerOnline` and `PlayerOffline` to decide whether `playerContainer` is active, then compares against both again in an if/else chain to choose the name color. `OnPressCell` compares against `PlayerOnline` a third time, in negated form. Two ideas, "this row is a player" and "this row is an online player", are therefore spread over five comparisons.

Nothing misbehaves today; the cost is in the next change. If another kind of player row appears, the container condition and the color chain both have to learn about it, and forgetting one gives either an invisible row or a name in a leftover color. I want the definition of a player row to sit in one place, with the container and the name both relying on it.

Two private read-only properties next to the `data` field cover this. `IsOnlinePlayer` holds the one comparison with `PlayerOnline`, and `IsPlayer` is that or `PlayerOffline`. I write them with an ordinary `get` body, since I cannot be sure which C# language level the project compiles at and the older form works everywhere. They compute from `data` on each read instead of being stored, so there is no second copy of the state to keep in step when the cell is given new data.

The two banner comparisons stay inline. Each is used exactly once, so a property for either would only add a name to look up. I also considered a switch over the cell type that sets containers and color together, but every branch would then have to turn off the other containers explicitly, which brings back more repetition than it removes. It would also make it easy to lose the present result for a type matching none of the four: all three containers off and no color call.

With the properties in place the color chain collapses to a single call guarded by `IsPlayer`, choosing `onlineColor` or `offlineColor` by `IsOnlinePlayer`. The guard matters. Banner rows deliberately get no color call and their label keeps the color it already had, so a bare conditional without the guard would start painting banners with `offlineColor`. The comment that explains this stays above the guard.

I also split the refresh into steps. `RefreshBackground` is already its own method, while the container and name work sits inline beside the call to it. Moving those into `RefreshContainers` and `RefreshName` leaves `RefreshCellView` as the base call followed by three named steps. The order is kept: containers first, then the localized text, then the color, then the background. The new methods are private and `RefreshCellView` keeps its signature, so `FriendsTableViewHandler`, which obtains this cell from the scroller through a prefab, needs no change.

In `RefreshBackground` the early return for an empty list exists to protect `dataIndex % backgrounds.Count` from dividing by zero. If the modulo is evaluated inside the loop, an empty list never enters the body and the division is never reached, so both the special case and the `activeIndex` local can go. The remainder is worked out once per background instead of once per refresh, which is negligible for a handful of alternating row images. I note the empty case in the comment so that nobody hoists the expression out of the loop later without seeing why it is there.

Take a `PlayerOffline` row with `dataIndex` 7 and three backgrounds. At present the container condition fails its first comparison and passes its second, the chain falls through to `offlineColor`, and `activeIndex` is 1, so only `backgrounds[1]` is on. With the new lines `IsOnlinePlayer` is false and `IsPlayer` is true, so `playerContainer` is active, the conditional picks `offlineColor`, and the loop compares `i` with 7 % 3, again lighting only `backgrounds[1]`. A tap is ignored either way. For a `BannerOnline` row both properties are false: only `onlineContainer` is on, the name is still localized, no color is set, and a tap returns before reaching `owner`.

One comment needs mending as it moves. It says the two player types differ only in the name color, yet `OnPressCell` forwards taps for online players alone. Since the comment now sits on the shared definition, it should mention both differences. The guard in `OnPressCell` keeps its shape and its own comment, and simply asks `IsOnlinePlayer`.

A test should refresh one cell with each of the four types and check which container is active and which color the label ends up with, including a banner refresh right after an online player, where the label must still carry `onlineColor`. It should check that only an online row passes `dataIndex` on to its owner. For backgrounds, an empty list must refresh without an exception, and with three entries indices 0, 1, 2 and 3 should activate entries 0, 1, 2 and 0. All of these hold under the present lines too, so the test can be written first and kept as the safety net.

@@ -32,6 +32,18 @@
 
     private PlayerSelectableCellData data;
 
+    private bool IsOnlinePlayer
+    {
+        get { return data.cellType == PlayerSelectableCellType.PlayerOnline; }
+    }
+
+    // Both player types share playerContainer; they differ in the name color and in that only
+    // online players can be picked.
+    private bool IsPlayer
+    {
+        get { return IsOnlinePlayer || data.cellType == PlayerSelectableCellType.PlayerOffline; }
+    }
+
     public void SetData(FriendsTableViewHandler owner, PlayerSelectableCellData data, int dataIndex)
     {
         this.dataIndex = dataIndex;
@@ -45,47 +57,44 @@
     {
         base.RefreshCellView();
 
+        RefreshContainers();
+        RefreshName();
+        RefreshBackground();
+    }
+
+    private void RefreshContainers()
+    {
         GUIUtil.SetActive(onlineContainer, data.cellType == PlayerSelectableCellType.BannerOnline);
         GUIUtil.SetActive(offlineContainer, data.cellType == PlayerSelectableCellType.BannerOffline);
-        // Both player types share playerContainer and differ only in the name color set below.
-        GUIUtil.SetActive(playerContainer, data.cellType == PlayerSelectableCellType.PlayerOnline || data.cellType == PlayerSelectableCellType.PlayerOffline);
+        GUIUtil.SetActive(playerContainer, IsPlayer);
+    }
 
+    private void RefreshName()
+    {
         GUIUtil.SetTextLocalization(nameText, data.optionData.name);
 
         // Banner rows get no color call, so their label keeps whatever color it already had.
-        if (data.cellType == PlayerSelectableCellType.PlayerOnline)
+        if (IsPlayer)
         {
-            GUIUtil.SetTextColor(nameText, onlineColor);
+            GUIUtil.SetTextColor(nameText, IsOnlinePlayer ? onlineColor : offlineColor);
         }
-        else if (data.cellType == PlayerSelectableCellType.PlayerOffline)
-        {
-            GUIUtil.SetTextColor(nameText, offlineColor);
-        }
-
-        RefreshBackground();
     }
 
     private void RefreshBackground()
     {
-        if (backgrounds.Count == 0)
-        {
-            return;
-        }
-
         // With three backgrounds, dataIndex 7 gives 7 % 3 = 1, so only backgrounds[1] is active;
-        // consecutive rows cycle through the list.
-        int activeIndex = dataIndex % backgrounds.Count;
-
+        // consecutive rows cycle through the list. The modulo stays inside the loop so that an
+        // empty list never divides by zero.
         for (int i = 0; i < backgrounds.Count; i++)
         {
-            backgrounds[i].SetActive(activeIndex == i);
+            backgrounds[i].SetActive(i == dataIndex % backgrounds.Count);
         }
     }
 
     public void OnPressCell()
     {
         // Only online players can be picked; taps on banners and offline players are ignored.
-        if (data.cellType != PlayerSelectableCellType.PlayerOnline)
+        if (!IsOnlinePlayer)
         {
             return;
         }
